The extra-parameters panel for the windows configuration command clears its "modified" marker after a save, but the after-save listener is fragile. Each time the panel gets a new parent it subscribes again, so moving it from one container to another leaves an extra subscription behind after it is removed. A panel disposed while still parented never unsubscribes, and a save notification raised off the UI thread touches the control directly. The panel should hold at most one subscription, drop it when it is detached or disposed, and only update the control safely on the UI thread.

Today the panel wires itself to the event client in OnParentChanged. When Parent is not null it does m_eventClient.OnAfterSave += new Action(ResetAllValidModifiedStates) and immediately runs the reset once; when Parent is null it does the matching -=, relying on a freshly built delegate comparing equal to the one added earlier. The handler itself checks m_configService.IsDirty and, if nothing is dirty, sets m_divManiModSelect.ParamStatus.Modified to false.

The trouble is that OnParentChanged does not mean "attached" versus "detached" in a clean two-state way. It fires on every parent change, including a move from one non-null parent straight to another. In that case the non-null branch runs twice without the null branch in between, and the event now holds two copies of the same delegate. Take a concrete sequence: the panel is added to container A, then reparented to container B, then removed. Under the present lines the invocation list goes to one entry, then two, and the final -= removes only one of them, leaving one. Every later save then calls ResetAllValidModifiedStates on a panel that is no longer on screen, and the event client keeps the panel alive for as long as the client lives.

The second gap is disposal. When a form or container is disposed, WinForms probably tears down child controls by clearing the parent field directly and disposing them, without raising OnParentChanged on the way. If that is so, a panel that is disposed while still sitting in its group never reaches the -= branch at all. After the next save the handler runs against a disposed control and writes to ParamStatus on a select control that has already been torn down. Whatever the exact teardown path, the panel has no hook of its own that guarantees the subscription goes away with it.

The third gap is threading. OnAfterSave is a plain Action raised by the event client, and nothing in this class says which thread raises it. Saving configuration to a device is the kind of work that is likely to run on a worker thread. If it does, setting ParamStatus.Modified from that thread updates a WinForms control off its owning thread, which is undefined at best and an exception at worst. The handler should marshal to the UI thread when InvokeRequired says so.

I want a single purpose here: make the after-save subscription a well-defined lifecycle owned by the panel. The straightforward way is to keep one handler instance and an explicit flag telling whether it is currently attached. I will create the Action once in the constructor and store it in a field, and add two small helpers, one to subscribe and one to unsubscribe, both idempotent by checking the flag first. OnParentChanged then just calls the subscribe helper in the non-null branch and the unsubscribe helper in the null branch. With the same A, then B, then removed sequence, the first call attaches and sets the flag, the second call sees the flag and returns, and the removal detaches and clears the flag, so the invocation list ends at zero entries.

The code itself suggests another option: simply do -= before += in the non-null branch, since delegate equality makes that safe even when nothing is attached. That would cure the reparenting duplicate in one line. I prefer the flag because it also gives the disposal path and any future caller one obvious place to ask "am I subscribed", and because it makes the comment about delegate equality unnecessary rather than load-bearing. The old comment about the fresh delegate comparing equal becomes false once the handler is stored, so it goes, replaced by a note on why reparenting is handled by the helper.

For disposal I will hook the panel's own Disposed event in the constructor and unsubscribe from there. I deliberately avoid overriding Dispose(bool), because this is a partial class and a designer part may well already define that override; subscribing to Disposed is additive and cannot collide. Component raises Disposed at the end of its dispose sequence, so by then the flag tells the helper whether there is still something to detach. If the panel was already removed from its parent first, the flag is false and the call does nothing.

For the thread question, the event now points at a small dispatcher rather than straight at ResetAllValidModifiedStates. It first returns if the panel IsDisposed or Disposing, because there is nothing meaningful to reset then. If InvokeRequired is true it uses BeginInvoke with a MethodInvoker wrapping the reset, otherwise it calls the reset directly. I choose BeginInvoke over Invoke so that a save running on a worker thread is never blocked waiting on the UI thread, which avoids a deadlock if the UI thread is itself waiting for the save to finish. MethodInvoker lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Because BeginInvoke queues the call, the panel can be disposed between the post and the run. So the reset method itself gains an early return when IsDisposed is true. This also protects the direct call made from OnParentChanged, though there it will practically never trigger. The dirty check on m_configService stays exactly as it is: while the config service still reports changes, the modified marker remains visible, and only a clean service clears it.

What stays the same for callers matters. Both construction sites pass a lookup and an id; the constructor signature is untouched and the public surface of the panel does not change. The immediate reset when the panel gets a parent is kept, so a freshly shown panel still drops a stale marker if the config is clean. The order of calls in OnParentChanged is kept too: the subscription work happens before base.OnParentChanged.

There is one behaviour I deliberately leave alone. If the lookup passed in is null, m_eventClient and m_configService stay null and the old code would already fail when the panel gets a parent; the new helpers dereference m_eventClient in the same situations, so that case behaves as before. Guarding it is a separate question and not part of making the subscription lifecycle sound.

The header comment at the top of the file describes listening "while the panel has a parent". That is still the intent, but it now also holds only one subscription, drops it on disposal, and moves the reset onto the UI thread, so I will extend that description to stay truthful.

A test should pin down three things. First, reparenting a panel from one container to another and then removing it leaves the event client with no handler: raising OnAfterSave afterwards must not touch the panel. Second, disposing a panel that is still inside a parent also leaves no handler, and raising OnAfterSave after disposal must not throw. Third, raising OnAfterSave from a background thread while the panel is shown must result in ParamStatus.Modified becoming false on the UI thread when the config service is clean, and staying true when IsDirty is true.

As a second worked example, consider a single save while the panel is shown and the config service is clean. Under the present lines the handler runs on whatever thread raises the event and sets Modified to false directly. Under the new lines the dispatcher checks InvokeRequired; on the UI thread it calls the reset immediately with the same outcome, and from a worker thread it posts the reset so the same false ends up being written by the thread that owns the control.

@@ -3,8 +3,9 @@
  * a single select-parameter control. The constructor gets the "Config" model data service and the
  * event client from the lookup before it builds the controls, then calls InitializeBinding and
  * applies the language. While the panel has a parent, it listens for the event client's after-save
- * notification. On that signal it clears the select control's modified flag once the config
- * service has no unsaved changes.
+ * notification. It holds at most one such subscription, also across a move between parents, and
+ * drops it when it loses its parent or is disposed. On that signal it clears the select control's
+ * modified flag, on the UI thread, once the config service has no unsaved changes.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,8 @@
         private IModelDataService m_configService = null;
         private EventClient m_eventClient = null;
         private string m_idExtra = "";
+        private Action m_afterSaveHandler = null;
+        private bool m_afterSaveSubscribed = false;
 
         /// <summary>
         /// Standard CTOR
@@ -37,6 +40,7 @@
             : base(lookup)
         {
             m_idExtra = id;
+            m_afterSaveHandler = new Action(OnEventClientAfterSave);
 
             if (m_lookup != null)
             {
@@ -48,6 +52,8 @@
             this.InitializeBinding();
 
             m_cultureSwitcher.ApplyLanguage(this);
+
+            this.Disposed += new EventHandler(OnCtrlDisposed);
         }
 
         //----------------------
@@ -56,21 +62,73 @@
         {
             if (this.Parent != null)
             {
-                m_eventClient.OnAfterSave += new Action(ResetAllValidModifiedStates);
+                // Moving from one parent to another raises this again while still subscribed;
+                // the helper keeps a single subscription in that case.
+                SubscribeAfterSave();
                 ResetAllValidModifiedStates();
             }
             else
             {
-                // A fresh delegate to the same instance method compares equal to the one added
-                // earlier, so this removes the subscription made when the parent was set.
-                m_eventClient.OnAfterSave -= new Action(ResetAllValidModifiedStates);
+                UnsubscribeAfterSave();
             }
 
             base.OnParentChanged(e);
         }
 
+        private void SubscribeAfterSave()
+        {
+            if (m_afterSaveSubscribed)
+            {
+                return;
+            }
+
+            m_eventClient.OnAfterSave += m_afterSaveHandler;
+            m_afterSaveSubscribed = true;
+        }
+
+        private void UnsubscribeAfterSave()
+        {
+            if (!m_afterSaveSubscribed)
+            {
+                return;
+            }
+
+            m_eventClient.OnAfterSave -= m_afterSaveHandler;
+            m_afterSaveSubscribed = false;
+        }
+
+        private void OnCtrlDisposed(object sender, EventArgs e)
+        {
+            // A panel disposed while still parented may never see its Parent become null,
+            // so the subscription is dropped here as well.
+            UnsubscribeAfterSave();
+        }
+
+        private void OnEventClientAfterSave()
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
+            // The save may be reported from a worker thread; the control is only touched on the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(ResetAllValidModifiedStates));
+                return;
+            }
+
+            ResetAllValidModifiedStates();
+        }
+
         private void ResetAllValidModifiedStates()
         {
+            // A queued reset can arrive after the panel has been disposed.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
             // While the config service is still dirty, the modified marker stays visible.
             if (m_configService.IsDirty == false)
             {
